The tests spell every scene out as raw strings full of "\t" and "\n" escapes, so a column count or a sign is hard to check by eye; the malformed-line test depends on exactly that kind of miscount. Every pixel check also repeats the same pattern: read a colour, test its channels, and pass the colour's text as the failure message. Sometimes that message is missing, and sometimes the pixel is read twice. I want the scenes written as readable columns and the pixel checks written in one consistent way. No check may become weaker.

Each test builds its scene input as one long concatenation of string literals. A line such as "sphere\t60\t0\t-100\t50\t255\t0\t0\t0.2\t0.6\t0.5\t0\t0\tFalse\tFalse\tFalse\n" has sixteen columns, and the "\t" separators hide where one column ends and the next begins. The plane lines are worse, with twenty-four columns. The shared Scene constant has this shape, and so do the mirror scene in RunAsksForARayFirstAndNeedsNoWindowLine and the three-sphere scene in RunTakesTheNearestHitAndShadowsOnlyByWhatLiesBeforeIt. The malformed-line test is the one test whose point is a short line, and it is written the same way, so its intentional two-column sphere line looks much like the correct ones.

The pixel assertions repeat as well. RunTracesTheSceneWhileTheProgressDialogCountsTheRows reads five colours into locals and writes three Assert.True calls, each with a hand-passed ToString message, plus a fourth that checks two colours at once. RunTakesTheNearestHit... calls b.GetPixel(119, 100) twice, once for the test and once for the message. The mirror test has two more checks of this kind. FixAntiAliasingSmoothsTheEdges has one, keyed on a computed row. The save test's check, saved.GetPixel(200, 100).R > 200, has no message at all, so a failure there would not say which colour came back.

I want two small static helpers in the test class. The first is Line, which takes params object[] columns, joins them with tabs and ends the result with "\n". A scene line then reads Line("sphere", 60, 0, -100, 50, 255, 0, 0, 0.2, 0.6, 0.5, 0, 0, false, false, false). Each column is its own argument, separated by commas that an editor lays out properly. The second is AssertPixel, which takes a bitmap, x, y and a Func<Color, bool>. It reads the pixel once and asserts the predicate, with a message that names the coordinates and the colour.

Line has to produce exactly the text the tests write today, because the form's reader parses it. Formatting the columns with plain ToString would depend on the machine's culture: on a machine that uses a comma as the decimal mark, 0.2 would become "0,2", and the scene would change or be rejected. So every column goes through Convert.ToString(c, CultureInfo.InvariantCulture). That requires a new using of System.Globalization.

With the invariant culture, ints come out as "60" and "-100", and doubles such as 0.2, 0.3, 0.5 and 0.6 come out as "0.2", "0.3", "0.5" and "0.6". Booleans come out as "False", which matches the literal text in today's strings character for character. For example, Line("window", 300, 200) gives "window\t300\t200\n", the same as the old literal. The sphere call above gives "sphere\t60\t0\t-100\t50\t255\t0\t0\t0.2\t0.6\t0.5\t0\t0\tFalse\tFalse\tFalse\n", again identical.

I considered going further and writing Sphere, Tri and Plane builders with named parameters. That would fix each shape's column count in a signature. But it would encode the file format a second time inside the tests. It would also make the malformed-line test awkward, since that test needs a sphere with only two columns, and a typed builder should refuse to produce that. A generic Line keeps the tests honest about the raw format and still makes the columns readable. Line("sphere", 1, 2) shows plainly that the line is short.

Scene is a const today, and a const cannot be initialised from a method call. It becomes private static readonly string instead. It is private, so nothing outside the class can depend on it being a compile-time constant. Static field initialisers run in textual order, but Line reads no static state, so calling it from the initialiser is safe even though Line is declared further down. The comment line "//\ta scene for the tests\n\n" stays a literal, because it is not a tab-separated record.

AssertPixel must not weaken any check. Each predicate keeps exactly the comparison it replaces. The sphere pixel keeps R > 200 && G == 0 && B == 0 at (200,100). The triangle at (66,100) and the plane at (20,20) keep their own channel tests. The combined check shadow.B < 100 && lit.B > 200 becomes two assertions, B < 100 at (150,150) and B > 200 at (250,190). Two separate asserts are exactly as strict as their conjunction. They also report which of the two pixels failed, which the single message only did by listing both colours.

The old comment about that pair says the shadowed point must be darker than the lit one. I am rewording it to describe the two thresholds the assertions actually check, so that it stays accurate now that the check is split.

The messages get slightly better. Today a failing sphere check prints only the Color text, for example "Color [A=255, R=180, G=0, B=0]". After the change it prints "(200,100) Color [A=255, R=180, G=0, B=0]", so the position is in the failure output as well. In the save test the check gains a message where it had none, and the condition is still R > 200 at (200, 100) of the saved bitmap.

The exact-colour assertion at (186,100), which expects Color.FromArgb(0, 61, 0), stays an Assert.Equal. It compares one full colour rather than testing a predicate, and Equal already reports both sides when it fails. The same goes for the unchanged-pixel check at (20,20) in the anti-aliasing test, which compares before against after.

In the anti-aliasing test the row just above the first row whose red is above zero is still found with the existing Enumerable.Range search, and only the mixed-colour assertion moves to AssertPixel, as AssertPixel(after, 200, edge, ...). The lambda parameter c does not clash with any local in the tests that use it: b, dlg, rows, before, after, edge, saved, path and t are all distinct names. The y parameter in the existing search lambda is separate.

I leave the menu helpers, Click, Write, Screen and OpenAndRun as they are. The assertions about the progress dialog's bar, the form's size and the menu texts are untouched, since they already compare values directly. The test that matters most after this change is the malformed-line test. It must still show "Invalid file format!" and keep the 300 by 200 size, which holds only if Line("sphere", 1, 2) still yields a two-column line that the reader rejects. It does, because the text is "sphere\t1\t2\n", the same as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,14 +24,14 @@
 	public class JobTests : IDisposable
 	{
 		// The README's example: a red sphere, a green triangle and a blue background plane.
-		private const string Scene =
+		private static readonly string Scene =
 			"//\ta scene for the tests\n\n" +
-			"ray\t0\t0\t500\n" +
-			"window\t300\t200\n" +
-			"light\t200\t200\t400\t255\t255\t255\n" +
-			"sphere\t60\t0\t-100\t50\t255\t0\t0\t0.2\t0.6\t0.5\t0\t0\tFalse\tFalse\tFalse\n" +
-			"tri\t-150\t-50\t-100\t-50\t-50\t-100\t-100\t50\t-100\t0\t255\t0\t0.3\t0.6\t0\t0\t0\tFalse\tFalse\tFalse\n" +
-			"plane\t-1000\t-1000\t-300\t1000\t-1000\t-300\t1000\t1000\t-300\t-1000\t1000\t-300\t0\t0\t255\t0.3\t0.5\t0\t0\t0\tFalse\tFalse\tFalse\n";
+			Line("ray", 0, 0, 500) +
+			Line("window", 300, 200) +
+			Line("light", 200, 200, 400, 255, 255, 255) +
+			Line("sphere", 60, 0, -100, 50, 255, 0, 0, 0.2, 0.6, 0.5, 0, 0, false, false, false) +
+			Line("tri", -150, -50, -100, -50, -50, -100, -100, 50, -100, 0, 255, 0, 0.3, 0.6, 0, 0, 0, false, false, false) +
+			Line("plane", -1000, -1000, -300, 1000, -1000, -300, 1000, 1000, -300, -1000, 1000, -300, 0, 0, 255, 0.3, 0.5, 0, 0, 0, false, false, false);
 
 		/// <summary>
 		/// The folder name is fixed, so every run and every test reuses the same folder.
@@ -97,6 +98,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Joins the columns of one scene line with tabs and ends it with a newline. Numbers are
+		/// written in the invariant culture, so 0.2 stays 0.2 on any machine, and false is written
+		/// False.
+		/// </summary>
+		private static string Line(params object[] columns)
+		{
+			return string.Join("\t", columns.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))) + "\n";
+		}
+
+		/// <summary>
+		/// Reads one pixel once and checks it, naming its position and colour if the check fails.
+		/// </summary>
+		private static void AssertPixel(Bitmap b, int x, int y, Func<Color, bool> test)
+		{
+			Color c = b.GetPixel(x, y);
+			Assert.True(test(c), "(" + x + "," + y + ") " + c);
+		}
+
 		private void OpenAndRun()
 		{
 			// Open must come first because Run refuses to start until a Ray has been loaded.
@@ -126,7 +146,7 @@
 			// The sphere line has only two columns, so reading stops there. The first window line
 			// has already sized the area to 300 by 200, and the later 100 by 100 line is never
 			// applied.
-			string shown = Click(Item(0, 0), Write("window\t300\t200\nsphere\t1\t2\nwindow\t100\t100\n"));
+			string shown = Click(Item(0, 0), Write(Line("window", 300, 200) + Line("sphere", 1, 2) + Line("window", 100, 100)));
 			Assert.Equal("Invalid file format!", shown);
 			Assert.Equal(new Size(300, 200), mForm.Controls[0].Size);
 		}
@@ -136,14 +156,14 @@
 		{
 			OpenAndRun();
 			Bitmap b = Screen();
-			Color sphere = b.GetPixel(200, 100), triangle = b.GetPixel(66, 100);
-			Color plane = b.GetPixel(20, 20), shadow = b.GetPixel(150, 150), lit = b.GetPixel(250, 190);
-			Assert.True(sphere.R > 200 && sphere.G == 0 && sphere.B == 0, sphere.ToString());
-			Assert.True(triangle.G > 200 && triangle.R == 0 && triangle.B == 0, triangle.ToString());
-			Assert.True(plane.B > 200 && plane.R == 0 && plane.G == 0, plane.ToString());
-			// The plane point at (150,150) must be darker than the one at (250,190), which the
-			// light reaches.
-			Assert.True(shadow.B < 100 && lit.B > 200, shadow + " " + lit);
+			// The sphere, the triangle and the plane, each in its own pure colour.
+			AssertPixel(b, 200, 100, c => c.R > 200 && c.G == 0 && c.B == 0);
+			AssertPixel(b, 66, 100, c => c.G > 200 && c.R == 0 && c.B == 0);
+			AssertPixel(b, 20, 20, c => c.B > 200 && c.R == 0 && c.G == 0);
+			// The plane point at (150,150) lies in shadow and must stay below 100 blue, while the
+			// one at (250,190), which the light reaches, must pass 200.
+			AssertPixel(b, 150, 150, c => c.B < 100);
+			AssertPixel(b, 250, 190, c => c.B > 200);
 
 			// After the run the dialog is hidden but still open. Its bar reached 200, the window's
 			// row count, because the last row, 199, sets Value to 199 + 1.
@@ -159,10 +179,10 @@
 		{
 			// A light on the left; a small green sphere before the red one, though sorted after it,
 			// and a blue one beyond the red one as seen from the light.
-			Click(Item(0, 0), Write("ray\t0\t0\t500\nwindow\t300\t200\nlight\t-400\t0\t-100\t255\t255\t255\n" +
-				"sphere\t0\t0\t-100\t50\t255\t0\t0\t0.3\t0.6\t0\t0\t0\tFalse\tFalse\tFalse\n" +
-				"sphere\t40\t0\t-60\t8\t0\t255\t0\t0.3\t0.6\t0\t0\t0\tFalse\tFalse\tFalse\n" +
-				"sphere\t150\t0\t-90\t50\t0\t0\t255\t0.3\t0.6\t0\t0\t0\tFalse\tFalse\tFalse\n"));
+			Click(Item(0, 0), Write(Line("ray", 0, 0, 500) + Line("window", 300, 200) + Line("light", -400, 0, -100, 255, 255, 255) +
+				Line("sphere", 0, 0, -100, 50, 255, 0, 0, 0.3, 0.6, 0, 0, 0, false, false, false) +
+				Line("sphere", 40, 0, -60, 8, 0, 255, 0, 0.3, 0.6, 0, 0, 0, false, false, false) +
+				Line("sphere", 150, 0, -90, 50, 0, 0, 255, 0.3, 0.6, 0, 0, 0, false, false, false)));
 			Click(Item(1, 0));
 			Bitmap b = Screen();
 			// The exact green pins the small sphere's shading at that pixel: the nearest hit wins
@@ -170,7 +190,7 @@
 			Assert.Equal(Color.FromArgb(0, 61, 0), b.GetPixel(186, 100));
 			// The red sphere stays lit, because the blue sphere lies beyond it from the light and
 			// casts no shadow on it.
-			Assert.True(b.GetPixel(119, 100).R > 200, b.GetPixel(119, 100).ToString());
+			AssertPixel(b, 119, 100, c => c.R > 200);
 		}
 
 		[Fact]
@@ -179,17 +199,16 @@
 			// This is the message shown when Run is clicked with no Ray loaded.
 			Assert.Equal("Open a file with a Ray first!", Click(Item(1, 0)));
 			// A red sphere with specular light only, above a mirror floor; the image keeps 592 by 368.
-			Click(Item(0, 0), Write("ray\t0\t100\t500\nlight\t0\t300\t300\t255\t255\t255\n" +
-				"sphere\t0\t0\t-100\t40\t255\t0\t0\t0.3\t0\t1\t0\t0\tFalse\tFalse\tFalse\n" +
-				"plane\t-1000\t-50\t1000\t1000\t-50\t1000\t1000\t-50\t-1000\t-1000\t-50\t-1000\t120\t120\t120\t0.3\t0.5\t0\t1\t0\tFalse\tFalse\tFalse\n"));
+			Click(Item(0, 0), Write(Line("ray", 0, 100, 500) + Line("light", 0, 300, 300, 255, 255, 255) +
+				Line("sphere", 0, 0, -100, 40, 255, 0, 0, 0.3, 0, 1, 0, 0, false, false, false) +
+				Line("plane", -1000, -50, 1000, 1000, -50, 1000, 1000, -50, -1000, -1000, -50, -1000, 120, 120, 120, 0.3, 0.5, 0, 1, 0, false, false, false)));
 			Click(Item(1, 0));
 			Bitmap b = Screen();
 			// Column 296 is half of 592, the centre of the default width.
-			Color highlight = b.GetPixel(296, 160), mirrored = b.GetPixel(296, 250);
-			Assert.True(highlight.R > 200, highlight.ToString());
+			AssertPixel(b, 296, 160, c => c.R > 200);
 			// The plane is neutral grey, so red beating green by over 20 can only come from the
 			// mirrored sphere.
-			Assert.True(mirrored.R > mirrored.G + 20, mirrored.ToString());
+			AssertPixel(b, 296, 250, c => c.R > c.G + 20);
 		}
 
 		[Fact]
@@ -201,8 +220,7 @@
 			Bitmap after = Screen();
 			// Down column 200 the plane's blue turns straight to the sphere's red; smoothed, it mixes both.
 			int edge = Enumerable.Range(0, 100).First(y => before.GetPixel(200, y + 1).R > 0);
-			Color mixed = after.GetPixel(200, edge);
-			Assert.True(mixed.R > 0 && mixed.B > 0, mixed.ToString());
+			AssertPixel(after, 200, edge, c => c.R > 0 && c.B > 0);
 			// A pixel in a flat area far from any edge must come through the smoothing unchanged.
 			Assert.Equal(before.GetPixel(20, 20), after.GetPixel(20, 20));
 		}
@@ -228,7 +246,7 @@
 					Assert.Equal(t.Item3.Guid, saved.RawFormat.Guid);
 					Assert.Equal(new Size(300, 200), saved.Size);
 					// The threshold is loose so that a lossy JPEG or a GIF palette still passes.
-					Assert.True(saved.GetPixel(200, 100).R > 200);
+					AssertPixel(saved, 200, 100, c => c.R > 200);
 				}
 			}
 		}
